File types are recognised for extra metadata only when they are written in lower case. A file whose type arrives as "EXE" or "Lnk" is reported as unsupported, and asking for its metadata anyway gives an empty result, although the same file typed "exe" or "lnk" gets its shell columns. Windows does not distinguish file types by letter case, so the metadata should not either. Both the support check and the metadata lookup should accept exe and lnk in any casing and agree with each other. Results for lower-case types and for unhandled types must stay as they are.

The support check looks FileType up with Array.IndexOf in MetadataSuportedFormatsArray, which holds "exe" and "lnk". For strings that lookup is an exact comparison, and the comment above it says so outright: "exe" is supported but "EXE" is not. File types on Windows carry no meaning in their letter case, so this distinction reflects how the comparison is written, not any real difference between files.

The same assumption sits a second time in GetMeta, where the branches compare filetype with == against "exe" and "lnk". An upper-case type falls past both branches, and the comment there confirms that anything other than those two leaves Left and Right empty. So there are two independent places to get wrong. Mending only the support check would be worse than leaving it alone: it would promise metadata for "EXE" and GetMeta would then hand back blanks.

FileData fills its MetadataOther by calling GetMeta with FullPath and FileType. I expect FileType comes from the file's extension, in which case its casing is whatever the file happens to have on disk, but that still has to be checked. If it is already lower-cased before it gets here, this change has no visible effect on that path and only makes the class safe for other callers. If it is not, files named in capitals start showing their metadata.

I could call ToLower on the argument in each method. That repeats the rule in two places, needs care about culture, and throws on a null type, which the current lookup simply answers with false. Instead I want one private lookup that walks MetadataSuportedFormatsArray, compares with StringComparison.OrdinalIgnoreCase, and returns the array's own spelling of the type or null. The support check then asks whether that result is non-null, and GetMeta branches on the returned value. Both answers come from the same table through the same comparison, so they cannot drift apart on casing.

Ordinal comparison is the right sort here, because a file type is an identifier and not text in the user's language. The result should not vary with the machine's regional settings. The static string.Equals also accepts null on either side, so a null FileType matches no entry, the lookup returns null, and the support check keeps returning false without an exception.

Since GetMeta will compare against the spelling held in the table, the table and the branches have to use identical strings. I give the two names private constants and use them in both the static constructor and the branches. That way nobody can later respell one side and leave a type that counts as supported but matches no branch. The array field keeps its name, and the signatures of isMetadataSupported and GetMeta stay the same, so the call in FileData compiles unchanged.

Take "EXE" as an example. Today Array.IndexOf returns -1, so the support check says false, and in GetMeta neither == comparison holds, so Left comes back empty. With the new lookup, "EXE" resolves to "exe", the support check says true, and GetMeta reads the two columns and joins them with a space exactly as it does for "exe". "Lnk" likewise resolves to "lnk", and Left becomes the text of the single column that branch reads. For "txt" the lookup yields null, the support check stays false, and no branch is taken, so the result is still empty.

Lower-case input follows the same route to the same branches, with the same column identifiers and the same joining. I am deliberately leaving the joining space alone, even though it remains when both texts are empty; that is a separate question, and altering it would change what "exe" callers receive today. The match also stays a whole-string one: ".exe" with a leading dot, or "exe " with a trailing space, is unsupported now and remains so. The comment about case sensitivity becomes false and has to be rewritten along with the code.

A test should pin the support check for "exe", "EXE", "Exe", "lnk" and "LNK" as true, and for "txt", ".exe", an empty string and null as false. For GetMeta the useful assertion is equality between casings: the same real executable asked for as "exe" and as "EXE" should give the same Left, and the same for a shortcut. Comparing the two calls avoids fixing column text that depends on the machine. Running the check under a Turkish culture would be a cheap guard on the ordinal comparison, although neither name contains the letter i that usually causes trouble there.

@@ -1,7 +1,8 @@
 /*
  * Reads shell column values for files whose type carries extra metadata and packs them into a
  * cMetadataOther. isMetadataSupported tells callers which types are handled, and GetMeta fills
- * Left from one or two shell columns depending on the type.
+ * Left from one or two shell columns depending on the type. Both ignore the letter case of the
+ * type they are given.
  */
 using System;
 using Melratra.Properties;
@@ -13,22 +14,39 @@
 {
     static class UtilMetadataOther
     {
+        // The spelling used in the table below and in the branches of GetMeta.
+        private const string TypeExe = "exe";
+        private const string TypeLnk = "lnk";
+
         private static string[] MetadataSuportedFormatsArray;
         
         static UtilMetadataOther()
         {
-            MetadataSuportedFormatsArray = new string[]{"exe", "lnk"};
+            MetadataSuportedFormatsArray = new string[]{TypeExe, TypeLnk};
+        }
+
+        // Returns the entry of MetadataSuportedFormatsArray that names the same type as FileType,
+        // whatever its letter case, or null when the type is not handled.
+        private static string FindSupportedType(string FileType)
+        {
+            foreach (string supportedType in MetadataSuportedFormatsArray)
+            {
+                // Ordinal, so the result does not depend on the regional settings.
+                if (string.Equals(supportedType, FileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedType;
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isMetadataSupported(string FileType)
         {
-            // The match is exact and case-sensitive, so "exe" is supported but "EXE" is not.
-            if (Array.IndexOf(MetadataSuportedFormatsArray, FileType) > -1)
-            {
-                return true;
-            }
-            else { return false; }
+            // The whole type must match, but letter case is ignored, so "EXE" is supported just
+            // as "exe" is.
+            return FindSupportedType(FileType) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,8 +62,11 @@
                 {
 
                     // Types other than exe and lnk yield empty Left and Right; Right stays empty
-                    // on every successful return.
-                    if (filetype == "exe")
+                    // on every successful return. The type is first resolved to its spelling in
+                    // the table, so that every type isMetadataSupported accepts finds its branch.
+                    string supportedType = FindSupportedType(filetype);
+
+                    if (supportedType == TypeExe)
                     {
                         string myresult1 = sb.GetColumnText(new SHCOLUMNID(new Guid(0x0CEF7D53, 0xFA64, 0x11D1, 0xA2, 0x03, 0x00, 0x00, 0xF8, 0x1F, 0xED, 0xEE), 07), false);
                         string myresult2 = sb.GetColumnText(new SHCOLUMNID(new Guid(0x0CEF7D53, 0xFA64, 0x11D1, 0xA2, 0x03, 0x00, 0x00, 0xF8, 0x1F, 0xED, 0xEE), 04), false);
@@ -53,7 +74,7 @@
                         // both are empty.
                         cMetadata.Left = myresult1 + " " + myresult2;
                     }
-                    else if (filetype == "lnk")
+                    else if (supportedType == TypeLnk)
                     {
                         string myresult1 = sb.GetColumnText(new SHCOLUMNID(new Guid(0xB9B4B3FC, 0x2B51, 0x4A42, 0xB5, 0xD8, 0x32, 0x41, 0x46, 0xAF, 0xCF, 0x25), 02), false);
                         cMetadata.Left = myresult1;
